Anchor mode in the aspect updater only ever pins an edge on the axis along the longer screen side. A bar along the bottom of a landscape layout therefore cannot keep its lower edge in place, and a corner badge cannot pin both of its edges. Anchoring should work per axis, with a choice per object in the inspector: the longer side (today's behaviour, which stays the default), horizontal, vertical, or both. On a square screen the longer-side choice currently leaves the object wherever it last was. It should instead be scaled plainly, like an unanchored object.

Today SetAspectPositionTransform decides which axis to anchor purely from the screen shape. If Screen.width > Screen.height it reads the renderer's bounds width, computes ancharEffect as half of it signed by basePosition.x, and anchors X while scaling Y plainly. If height is greater it does the mirror for Y. Every object in anchor mode follows that rule. The choice belongs to the screen, not to the object, so a bottom-aligned bar in a landscape layout gets its X edge anchored and its Y centre scaled. The designer usually wants the opposite.

The square case is a second gap in the same branch. When width equals height, neither inner branch runs, and createAnchorBasedOnSize is still true, so the plain-scaling block is skipped as well. Nothing is assigned at all. If OnResolutionChange fires on the way from a landscape to a square resolution, the object keeps its old landscape position, which was computed with the old multipliers. The doc comment even says so: "the position is left as it was". It is a stale value, not a deliberate result.

I want the axis choice to live on the component, as a public field that Unity serializes. Existing scenes then load with the default. That default has to reproduce today's behaviour on non-square screens exactly, so I add a small enum, AspectAnchorAxis, with LongerSide first so it is the zero value, followed by Horizontal, Vertical and Both. UIAspectUpdator gets an anchorAxis field initialised to LongerSide, and both Awake and OnResolutionChange pass it through.

I could have added two booleans, anchorX and anchorY, to the component. But then "longer side" would need a third flag or would be lost, and that is the behaviour every existing object relies on. An enum keeps the default meaningful and the inspector readable.

In the extension class, the existing three-argument SetAspectPosition overloads and the three-argument SetAspectPositionTransform keep their signatures. Callers elsewhere may use them, so they now delegate with AspectAnchorAxis.LongerSide. New four-argument overloads take the axis. The real work moves into the four-argument SetAspectPositionTransform. It first works out two flags, anchorX and anchorY, and both start false. Only if createAnchorBasedOnSize is set and a Renderer exists are they raised. Horizontal or Both raises X, Vertical or Both raises Y, and LongerSide raises X only when width > height and Y only when height > width. Each coordinate is then either anchored or plainly scaled, and localPosition is assigned once. This removes the path where nothing is assigned: a square screen under LongerSide yields two false flags and therefore plain scaling. A missing Renderer keeps its old meaning of plain scaling on both axes.

The anchoring formula itself stays exactly as it is now. It moves into a private helper, AnchoredCoordinate. The helper takes the base value, the bounds size along that axis and the multiplier, and returns (base + half) * multiplier - half, with half signed by Mathf.Sign of the base. Because Mathf.Sign returns 1 for zero, an object at 0 is still treated as lying on the positive side. The comment about that moves with the formula. Reading bounds.size.x for X and bounds.size.y for Y keeps the existing choice of world-space bounds.

Here is a worked landscape case under LongerSide: bounds width 2, basePosition.x 4, multiplier X 1.2. It still gives ancharEffect 1 and X = (4 + 1) * 1.2 - 1 = 5, and Y is basePosition.y times AspectMultiplier_Y, identical to the present lines. A portrait case: bounds height 3, base y -6, multiplier Y 1.5. This gives ancharEffect -1.5 and Y = (-6 - 1.5) * 1.5 + 1.5 = -9.75. The lower edge moves from -7.5 to -11.25, which is -7.5 * 1.5, so the formula behaves the same on the negative side.

Now the new choices. Under Both on a landscape screen, with bounds 2 by 2, base (4, 2) and multipliers 1.2 and 1.0, X is 5 as before and Y is (2 + 1) * 1.0 - 1 = 2. Under Horizontal on a portrait screen, X is anchored even though X is the shorter side, which today is impossible. For a square screen with base (4, 2) and, say, multipliers 1.1 and 0.9, the present lines leave whatever position was last set. The new lines give (4.4, 1.8), exactly what an unanchored object would get.

Edge cases: Both without a Renderer falls back to plain scaling on both axes, as today. An object exactly at 0 on an anchored axis is shifted as if it lay on the positive side, unchanged from now. z is always passed through untouched. The component still captures basePosition once in Awake, so switching anchorAxis at runtime and triggering a resolution change recomputes from the design-time value rather than compounding. Toggling the component off and on only rewires the event and does not reapply the position. I leave that alone.

Only the square-screen case changes observable behaviour for existing objects. On a square screen an anchored object is now scaled instead of frozen, and the task asks for that. Everything else under the default axis is the same. The header comment counts "Both extension overloads", and the doc comment describes the old rules, "only the axis along the longer screen side" and "the position is left as it was", so both get rewritten to match.

A test should pin down several things. LongerSide on landscape and portrait must reproduce the old numbers above. A square screen under LongerSide must give plain scaling. Horizontal and Vertical must anchor their axis regardless of orientation, and Both must anchor both. A transform without a Renderer must get plain scaling for every choice. Repeated calls with the same base position must be idempotent.

@@ -1,12 +1,24 @@
 /*
  * Repositions a transform so its design-time local position stretches with the screen: X and Y are
  * multiplied by UIAspectManager's per-axis multipliers, optionally keeping an edge of the
- * renderer's bounds fixed instead of its center. UIAspectUpdator records the starting local
- * position in Awake, applies it once, and reapplies it on each OnResolutionChange while enabled.
- * Both extension overloads route to SetAspectPositionTransform, which reads
- * UIAspectManager.instance.
+ * renderer's bounds fixed instead of its center, on the axes chosen by AspectAnchorAxis.
+ * UIAspectUpdator records the starting local position in Awake, applies it once, and reapplies
+ * it on each OnResolutionChange while enabled. All extension overloads route to
+ * SetAspectPositionTransform, which reads UIAspectManager.instance.
  */
 using UnityEngine;
+
+/// <summary>
+/// Chooses which axes keep an edge of the renderer's bounds fixed in anchor mode. LongerSide
+/// anchors only the axis along the longer screen side, and neither axis on a square screen.
+/// </summary>
+public enum AspectAnchorAxis
+{
+	LongerSide,
+	Horizontal,
+	Vertical,
+	Both
+}
 
 public static class ExtentionMethod
 {
@@ -20,37 +32,57 @@
 		SetAspectPositionTransform(thisTransform, createAnchorBasedOnSize, basePosition);
 	}
 
+	public static void SetAspectPosition(this GameObject thisGameObject, bool createAnchorBasedOnSize, Vector3 basePosition, AspectAnchorAxis anchorAxis)
+	{
+		SetAspectPositionTransform(thisGameObject.transform, createAnchorBasedOnSize, basePosition, anchorAxis);
+	}
+
+	public static void SetAspectPosition(this Transform thisTransform, bool createAnchorBasedOnSize, Vector3 basePosition, AspectAnchorAxis anchorAxis)
+	{
+		SetAspectPositionTransform(thisTransform, createAnchorBasedOnSize, basePosition, anchorAxis);
+	}
+
 	/// <summary>
-	/// In anchor mode only the axis along the longer screen side shifts by half the bounds.
+	/// In anchor mode each anchored axis shifts by half the bounds before scaling and back after
+	/// it, so the outer edge scales instead of the center; other axes are scaled plainly.
 	/// Example: landscape, bounds width 2, basePosition.x 4, multiplier 1.2 gives an ancharEffect
-	/// of 1 and X = (4 + 1) * 1.2 - 1 = 5, so the outer edge moves from 5 to 6 (5 * 1.2). On a
-	/// square screen neither branch runs and the position is left as it was.
+	/// of 1 and X = (4 + 1) * 1.2 - 1 = 5, so the outer edge moves from 5 to 6 (5 * 1.2). The
+	/// three-argument form uses LongerSide, which on a square screen anchors neither axis.
 	/// </summary>
 	public static void SetAspectPositionTransform(Transform thisTransfrom, bool createAnchorBasedOnSize, Vector3 basePosition)
 	{
+		SetAspectPositionTransform(thisTransfrom, createAnchorBasedOnSize, basePosition, AspectAnchorAxis.LongerSide);
+	}
+
+	public static void SetAspectPositionTransform(Transform thisTransfrom, bool createAnchorBasedOnSize, Vector3 basePosition, AspectAnchorAxis anchorAxis)
+	{
+		bool anchorX = false;
+		bool anchorY = false;
+		Renderer thisRenderer = null;
 		if (createAnchorBasedOnSize) {
-			if (thisTransfrom.GetComponent<Renderer>() != null) {
-				if (Screen.width > Screen.height) {
-					// Mathf.Sign returns 1 for zero, so an object at X 0 is treated as lying on
-					// the right.
-					float ancharEffect = thisTransfrom.GetComponent<Renderer>().bounds.size.x / 2 * Mathf.Sign(basePosition.x);
-					thisTransfrom.localPosition = new Vector3((basePosition.x + ancharEffect) * UIAspectManager.instance.AspectMultiplier_X - ancharEffect,
-					basePosition.y * UIAspectManager.instance.AspectMultiplier_Y, basePosition.z);
-				} else if (Screen.height > Screen.width) {
-					float ancharEffect = thisTransfrom.GetComponent<Renderer>().bounds.size.y / 2 * Mathf.Sign(basePosition.y);
-					thisTransfrom.localPosition = new Vector3(basePosition.x * UIAspectManager.instance.AspectMultiplier_X,
-					(basePosition.y + ancharEffect) * UIAspectManager.instance.AspectMultiplier_Y - ancharEffect, basePosition.z);
-				}
-			} else {
-				// Without a Renderer there are no bounds to anchor to, so plain scaling below is
-				// used instead.
-				createAnchorBasedOnSize = false;
+			// Without a Renderer there are no bounds to anchor to, so both axes are scaled plainly.
+			thisRenderer = thisTransfrom.GetComponent<Renderer>();
+			if (thisRenderer != null) {
+				bool longerSide = anchorAxis == AspectAnchorAxis.LongerSide;
+				anchorX = anchorAxis == AspectAnchorAxis.Horizontal || anchorAxis == AspectAnchorAxis.Both
+					|| (longerSide && Screen.width > Screen.height);
+				anchorY = anchorAxis == AspectAnchorAxis.Vertical || anchorAxis == AspectAnchorAxis.Both
+					|| (longerSide && Screen.height > Screen.width);
 			}
 		}
-		if (!createAnchorBasedOnSize) {
-			thisTransfrom.localPosition = new Vector3(basePosition.x * UIAspectManager.instance.AspectMultiplier_X,
-			basePosition.y * UIAspectManager.instance.AspectMultiplier_Y, basePosition.z);
-		}
+		float multiplierX = UIAspectManager.instance.AspectMultiplier_X;
+		float multiplierY = UIAspectManager.instance.AspectMultiplier_Y;
+		float x = anchorX ? AnchoredCoordinate(basePosition.x, thisRenderer.bounds.size.x, multiplierX) : basePosition.x * multiplierX;
+		float y = anchorY ? AnchoredCoordinate(basePosition.y, thisRenderer.bounds.size.y, multiplierY) : basePosition.y * multiplierY;
+		thisTransfrom.localPosition = new Vector3(x, y, basePosition.z);
+	}
+
+	private static float AnchoredCoordinate(float baseValue, float size, float multiplier)
+	{
+		// Mathf.Sign returns 1 for zero, so an object at 0 is treated as lying on the positive
+		// side.
+		float ancharEffect = size / 2 * Mathf.Sign(baseValue);
+		return (baseValue + ancharEffect) * multiplier - ancharEffect;
 	}
 }
 
@@ -58,6 +90,10 @@
 {
 
 	public bool createAnchorBasedOnSize = false;
+	/// <summary>
+	/// Which axes keep an edge fixed when createAnchorBasedOnSize is set.
+	/// </summary>
+	public AspectAnchorAxis anchorAxis = AspectAnchorAxis.LongerSide;
 	private Transform thisTransfrom;
 	/// <summary>
 	/// Captured once in Awake; every update scales from this value, so repeated events do not
@@ -86,7 +122,7 @@
 			UIAspectManager.CreateInstance();
 		}
 
-		transform.SetAspectPosition(createAnchorBasedOnSize, basePosition);
+		transform.SetAspectPosition(createAnchorBasedOnSize, basePosition, anchorAxis);
 	}
 	
 	void OnResolutionChange()
@@ -95,6 +131,6 @@
 			UIAspectManager.CreateInstance();
 		}
 
-		transform.SetAspectPosition(createAnchorBasedOnSize, basePosition);
+		transform.SetAspectPosition(createAnchorBasedOnSize, basePosition, anchorAxis);
 	}
 }
